Dead skill entries (a null skill or one whose `m_info` is null) are only cleaned out of the skill dictionary right before Save and when GetSkill looks up that exact key. Vanilla code that walks the whole dictionary meets them first. On death, the skill-loss pass dereferences every entry. GetSkillList hands every value to its caller, and callers read `m_info` from each one. A single stale entry can therefore make dying or opening the skill list throw.

Dead entries should be gone before any vanilla code walks the full dictionary, not just before saving.

The class already accepts that the skill dictionary can hold dead entries: values that are null, or Skill objects whose `m_info` is null. PrefixSaveSkills scans the dictionary returned by `_skillDataRef`, collects those keys into a lazily created list, and removes them after the loop. PrefixGetSkill drops a dead entry when the key being looked up points at one. Outside those two paths, nothing touches them.

That leaves a gap. Any vanilla method that iterates the whole dictionary and dereferences each value meets the dead entry before Save or GetSkill has a chance to remove it. There are two such paths. The first is the death penalty. PrefixOnDeath only decides whether vanilla OnDeath runs. When SkillEvents.ShouldApplyDeathPenalty says yes, or the Skills object has no Player, it returns true, and the vanilla skill-loss pass probably walks every entry, reading and writing `m_level` and `m_accumulator`. A null value throws there. The second is GetSkillList. It returns every dictionary value as-is, so a null or info-less skill reaches whatever builds the skill UI. That caller will almost certainly read `m_info` for the icon and name.

Here is a concrete case. Say the dictionary holds Swords with level 20 and a valid `m_info`, plus a foreign key whose value is null. Today, when the player dies with the penalty enabled, PrefixOnDeath returns true and vanilla begins lowering skills. Depending on enumeration order, Swords may or may not be lowered before the loop reaches the null value. It then throws a NullReferenceException and the rest of the death handling in that method is skipped. GetSkillList on the same object returns a two-element list whose second element is null. After the change, the dead key is removed first in both cases. OnDeath lowers Swords and nothing else, and GetSkillList returns a one-element list holding Swords.

The fix is to run the same purge that Save already uses in every place where vanilla walks the full dictionary. I want one implementation, not three copies of the scan-and-remove loop. So I am moving the body of PrefixSaveSkills into a private static helper that takes the Skills instance, and PrefixSaveSkills becomes a single call to it. The loop keeps its current shape: the null-dictionary early return, the lazily allocated key list, and removal after enumeration so the Dictionary enumerator is not invalidated. Save therefore behaves exactly as before.

The helper lives inside a class that Harmony scans, so I have to make sure Harmony does not try to treat it as a patch. It carries no Harmony attribute, and its name matches none of the conventional patch method names such as Prefix, Postfix, Prepare or TargetMethod. Harmony's attribute processing should therefore skip it. I will note that next to the method so a later rename doesn't silently turn it into a patch.

In PrefixOnDeath, the purge goes at the very top, before the Player lookup and before SkillEvents.ShouldApplyDeathPenalty is consulted. I considered purging only on the branch that returns true, since only vanilla needs the clean dictionary. Purging first is simpler, and it also means any handler subscribed to the death-penalty decision that inspects the player's skills sees the same clean data. It allocates nothing when there are no dead entries, because the scan creates no list. It also does no harm when the penalty is blocked: dead entries would be dropped at the next Save anyway, so removing them a little earlier changes nothing that is persisted.

For GetSkillList I am adding a new prefix that purges and then lets vanilla run. An alternative is a postfix that filters nulls and info-less skills out of the returned list while leaving the dictionary alone. I prefer mutating the dictionary for two reasons. The class already does exactly that in GetSkill, so a getter that cleans up dead data is an established pattern here. And leaving the entries in place would only keep them around to break the next full-dictionary walker. A prefix returning void always lets the original run, so the list is still built by vanilla and its contents and order for live entries stay as they are.

I also considered wrapping vanilla OnDeath in a finalizer or try/catch to swallow the exception. That would hide the symptom but still leave skills partially lowered, and it would not help GetSkillList at all. Removing the cause once, in a shared place, is the better option.

There are some edge cases. If `_skillDataRef` yields null, the helper returns immediately, as Save did before, so neither OnDeath nor GetSkillList gains a new failure mode. A dictionary with only live entries is scanned and left untouched. A dictionary where every entry is dead ends up empty, and GetSkillList then returns an empty list rather than a list of nulls. PrefixGetSkill's own single-key removal stays as it is. It still removes a dead entry for the looked-up key before deciding between the transient skill and the vanilla path. There is also no interaction with RaiseSkill: that path goes through GetSkill and never walks the whole dictionary.

The class summary currently says dead entries are removed before Save() serialises the dictionary and when GetSkill meets them. That becomes incomplete, so I will rewrite it to list Save, the OnDeath skill loss and GetSkillList, with GetSkill's single-key drop mentioned separately. The section banner that names the death, save and get patches gets the list patch added, and the OnDeath sub-header gets a note that it also purges. Each new call site gets a short comment saying which vanilla walk it protects.

A test should build a Skills instance whose dictionary contains one live skill and one null value. It should check four things. First, PrefixOnDeath returns true when the penalty applies and the dictionary afterwards holds only the live key. Second, the dead key is also gone when the penalty is blocked and the prefix returns false. Third, after PrefixGetSkillList the dictionary holds only the live key. Fourth, a Skill whose `m_info` is null is treated the same as a null value. It should also confirm that PrefixSaveSkills still removes both kinds of dead entry and leaves live ones alone, so the refactor into the helper does not change Save's behaviour.

@@ -14,7 +14,9 @@
     /// Patches that intercept Valheim's vanilla skill operations.
     ///   - RaiseSkill and OnDeath can be blocked through SkillEvents.
     ///   - Dead entries (null skill or null <c>.m_info</c>) are removed from the
-    ///     skill dictionary before Save() serialises it, and when GetSkill meets them.
+    ///     skill dictionary before any vanilla code walks the whole dictionary:
+    ///     Save() serialisation, the OnDeath skill loss and GetSkillList(). GetSkill
+    ///     also drops a dead entry when it meets one.
     ///   - GetSkill returns a transient Skill object for skill types that have no
     ///     definition, without adding it to the dictionary.
     /// </summary>
@@ -64,16 +66,21 @@
         }
 
         // =======================================================================
-        // DEATH / SAVE / GET PATCHES
+        // DEATH / SAVE / GET / LIST PATCHES
         // =======================================================================
 
-        // ---- OnDeath: optionally disable vanilla skill loss -----------------------
+        // ---- OnDeath: purge dead entries, optionally disable vanilla skill loss ----
 
         // SkillEvents decides whether vanilla skill loss applies
         [HarmonyPatch(typeof(Skills), nameof(Skills.OnDeath))]
         [HarmonyPrefix]
         public static bool PrefixOnDeath(Skills __instance)
         {
+            // Vanilla skill loss walks every entry of the dictionary and dereferences it, so a
+            // dead entry would throw part-way through. The purge runs before the event as well,
+            // so handlers deciding on the penalty see the same clean data.
+            RemoveDeadEntries(__instance);
+
             Player player = __instance.GetComponent<Player>();
             // A null player means the vanilla death penalty always applies.
             if (player != null && !SkillEvents.ShouldApplyDeathPenalty(player))
@@ -91,7 +98,17 @@
         [HarmonyPrefix]
         public static void PrefixSaveSkills(Skills __instance)
         {
-            var skillDictionary = _skillDataRef(__instance);
+            RemoveDeadEntries(__instance);
+        }
+
+        // ---- Shared dead-entry purge ----------------------------------------
+
+        // Removes every entry whose skill or m_info is null. Used by each patch that guards a
+        // vanilla method which walks the whole dictionary. Not a patch method: it carries no
+        // Harmony attribute and its name matches none of Harmony's patch method conventions.
+        private static void RemoveDeadEntries(Skills skills)
+        {
+            var skillDictionary = _skillDataRef(skills);
             if (skillDictionary == null) return;
 
             // The list is created lazily, so a dictionary with no dead entries allocates nothing.
@@ -155,5 +172,17 @@
             // dictionary.
             return true;
         }
+
+        // ---- GetSkillList: never hand dead entries to callers ----------------
+
+        // Vanilla GetSkillList copies every dictionary value into the returned list, and callers
+        // read m_info from each element. Dead entries are purged first so the list only ever
+        // holds usable skills; vanilla still builds the list itself.
+        [HarmonyPatch(typeof(Skills), nameof(Skills.GetSkillList))]
+        [HarmonyPrefix]
+        public static void PrefixGetSkillList(Skills __instance)
+        {
+            RemoveDeadEntries(__instance);
+        }
     }
 }
